When building a part, every created element has to be registered afterwards, or it gets no id and never appears in the part. Nothing notices when that step is missed: the part is handed over as usual and the sketch, face or feature is simply absent, which is hard to trace. Code holding the factory should be able to ask, at any time, which elements it created have still not reached the part's element manager, in creation order. That includes elements skipped because they already carried an id. Ids, registration and the returned part must stay as they are.

The factory splits the life of an element into two steps. A Create method constructs the object and returns it, and a later registration gives it an id and stores it through `_part.ElementManager.RegisterElement`. Between those steps only the caller knows the object exists. If the caller forgets the second step, or takes a branch that skips it, the factory has no record that anything was created, and `GetPart` simply returns `_part` without the missing element.

There is a second way to lose an element. The registration helper returns at once when the element's id differs from `Element.InvalidId`. For an element registered here before, that is right, because it is already stored. But an element whose id was set by some other code takes the same exit, so it is never numbered or stored by this factory, and the caller gets no sign of it. From the outside, both kinds of loss look like a part with something missing.

What I want is for the factory to remember what it has handed out and strike each element off once it has really been stored. The factory is the natural owner of that knowledge: it is the one place that sees both the creation and the registration. A caller could keep its own list, but it would have to do so at every creation site, and the sites most likely to forget the registration are the ones most likely to forget the list.

I considered making `GetPart` throw when something is left over. That would be loud, but it is wrong as a default. A caller may well create a sketch curve or a face, find that the source geometry is unusable, and drop it on purpose; I cannot tell that apart from a mistake inside the factory. Throwing would turn exports that work today into failures. Registering the leftovers automatically is worse, since it would put half-filled elements into the part and shift the ids. So I keep `GetPart` as it is and add a question the caller can ask, leaving the judgement to the caller.

The record is a `List<Element>` called `_unregisteredElements`, and each Create method passes its new object through a small generic helper, `TrackCreated`, which adds it and returns it unchanged. The helper takes any class and uses `as Element`, not a constraint on `Element`. Some of the created kinds, such as `BIMConnectorLink` or `BIMComponentDescription`, may not be elements at all, and anything that is not one can never be registered, so listing it would be a false alarm. With the `as` test, every Create method can be written the same way, and the type itself decides whether it is listed.

Removal sits directly after the call into the element manager, not before it and not beside the id assignment. The list then means exactly one thing: created here and not stored by this registration path. If the element manager were to throw, the element would already hold an id but would still be listed, which is the truthful answer. It also settles the early return. An element that arrives with a foreign id leaves before the removal and stays listed, while one registered here earlier was taken off the first time, so a repeat registration has nothing to do.

Take a concrete run. A caller creates a sketch point, then a sketch line, and registers only the line; I assume both kinds derive from `Element`, as they probably do. With the present lines the counter starts at 1, the line gets id 1, the counter moves to 2, and the point keeps whatever id it was constructed with and leaves no trace in the factory. With the new lines the list holds the point and the line after creation. Registering the line still gives it id 1 and leaves the counter at 2, then finds it at index 1 and removes it. `GetUnregisteredElements` then returns one entry, the point.

Now suppose the caller had set the point's id to 7 itself and then registered it. Today the helper sees an id other than `Element.InvalidId` and returns, so the point is silently skipped. Under the new lines it is skipped in the same way, the counter is still 2, and the point is still in the list, so the question now gives a useful answer. I deliberately do not make registration accept such elements: the id could clash with one the counter hands out, and that would be a different change in behaviour.

The lookup compares by reference. I do not know whether any element kind defines its own equality, and two sketch points at the same position must not stand in for each other. I search from the end because an element is usually registered soon after it is created, so the match is normally near the tail. In the worst case, where many elements wait and are registered oldest first, each removal walks the list, but that should be cheap enough for the size of one part. A list also keeps creation order for free, which helps when reading the result against the extraction code. An element built elsewhere and registered here is not found, and nothing is removed.

The query returns an array copy typed as `IReadOnlyList<Element>`. A caller that loops over the answer and registers the forgotten elements would otherwise modify the list it is iterating. I put the method on the class and not on the factory interfaces, since widening an interface would oblige any other implementer to follow. `PartExtractor` creates the factory with the parameterless constructor and holds it as `PartElementFactory`, so it can ask directly, and that construction stays valid.

One point still has to be checked. The feature kinds receive the part's element manager at construction, and if one of them stores itself or another created element through it directly, that element would remain listed although it is in the part. I expect they only use it for lookups, but that deserves a look before anyone treats the list as an error. The comment at the top, which says the Create methods only construct objects, also has to change, because they now keep a record too.

A test should pin down that a fresh factory reports nothing, that two created elements are reported in creation order, and that registering one removes exactly that one. It should also check that an element with a preset id stays reported after registration, that registering the same element twice neither fails nor uses up a second id, and that a result taken earlier does not change when more elements are registered. Finally, `GetPart` should still return the part while something is outstanding.

@@ -1,11 +1,13 @@
 /*
- * Builds one Part and hands out the objects that go into it. The Create methods only construct new
- * objects; the feature kinds (extrusion, loft, pattern, revolution, sweep, unsupported) also
- * receive the part's element manager. An object gets an id only when passed to a RegisterElement
- * overload, which numbers it and adds it to the part's element manager; parameters also go to the
- * parameter manager. A caller therefore creates, fills and registers each element, then takes the
- * finished Part from GetPart.
+ * Builds one Part and hands out the objects that go into it. The Create methods construct new
+ * objects and note each element among them as not yet registered; the feature kinds (extrusion,
+ * loft, pattern, revolution, sweep, unsupported) also receive the part's element manager. An
+ * object gets an id only when passed to a RegisterElement overload, which numbers it and adds it
+ * to the part's element manager; parameters also go to the parameter manager. A caller therefore
+ * creates, fills and registers each element, then takes the finished Part from GetPart.
+ * GetUnregisteredElements tells which created elements have not reached the element manager.
  */
+using System.Collections.Generic;
 using Autodesk.Inventor.RFATranslator.Translate.Component;
 
 namespace Autodesk.Inventor.RFATranslator.Translate.Exchange.Utils
@@ -22,6 +24,11 @@
         /// and so on.
         /// </summary>
         private uint _newElementId = 1;
+        /// <summary>
+        /// Elements created here and not yet stored in the part's element manager, in creation
+        /// order.
+        /// </summary>
+        private readonly List<Element> _unregisteredElements = new List<Element>();
 
         #region Element Register
 
@@ -42,6 +49,12 @@
         ParameterManager IElementRegister.GetParameterManager() => _part.ParameterManager;
 
         /// <summary>
+        /// The elements created here that have not been registered, in creation order. The result
+        /// is a copy, so a caller may register elements while going through it.
+        /// </summary>
+        internal IReadOnlyList<Element> GetUnregisteredElements() => _unregisteredElements.ToArray();
+
+        /// <summary>
         /// An element that already holds an id is not registered again.
         /// </summary>
         private void RegisterElementId(Element element)
@@ -51,6 +64,8 @@
             // returns and neither the counter nor the element manager changes.
             if (element.Id != Element.InvalidId)
             {
+                // An element whose id was set elsewhere is not stored here, so it stays listed as
+                // unregistered.
                 return;
             }
 
@@ -58,6 +73,14 @@
             // when it stores the element.
             element.Id = _newElementId++;
             _part.ElementManager.RegisterElement(element);
+
+            // Searched from the end, as elements are mostly registered soon after their creation.
+            // An element that was not created here is not found.
+            int index = _unregisteredElements.FindLastIndex(created => ReferenceEquals(created, element));
+            if (index >= 0)
+            {
+                _unregisteredElements.RemoveAt(index);
+            }
         }
 
         #endregion Element Register
@@ -68,61 +91,77 @@
 
         /// <summary>
         /// Nothing created here is registered; the caller must pass it to a RegisterElement
-        /// overload to give it an id and put it in the part.
+        /// overload to give it an id and put it in the part. Until then GetUnregisteredElements
+        /// lists it.
         /// </summary>
-        Parameter IParameterFactory.CreateParameter() => new Parameter();
+        Parameter IParameterFactory.CreateParameter() => TrackCreated(new Parameter());
 
-        BIMConnector IBIMConnectorFactory.CreateBIMConnector() => new BIMConnector();
+        BIMConnector IBIMConnectorFactory.CreateBIMConnector() => TrackCreated(new BIMConnector());
 
-        BIMConnectorLink IBIMConnectorLinkFactory.CreateBIMConnectorLink() => new BIMConnectorLink();
+        BIMConnectorLink IBIMConnectorLinkFactory.CreateBIMConnectorLink() => TrackCreated(new BIMConnectorLink());
 
-        BIMComponentDescription IBIMComponentDescriptionFactory.CreateBIMComponentDescription() => new BIMComponentDescription();
+        BIMComponentDescription IBIMComponentDescriptionFactory.CreateBIMComponentDescription() => TrackCreated(new BIMComponentDescription());
 
-        SolidBody IPartElementFactory.CreateSolidBody() => new SolidBody();
+        SolidBody IPartElementFactory.CreateSolidBody() => TrackCreated(new SolidBody());
 
         /// <summary>
         /// Feature kinds take the part's element manager at construction, while the sketch, face,
         /// plane, constraint and dimension kinds are created bare.
         /// </summary>
-        Extrusion IPartElementFactory.CreateExtrusion() => new Extrusion(_part.ElementManager);
+        Extrusion IPartElementFactory.CreateExtrusion() => TrackCreated(new Extrusion(_part.ElementManager));
 
-        Loft IPartElementFactory.CreateLoft() => new Loft(_part.ElementManager);
+        Loft IPartElementFactory.CreateLoft() => TrackCreated(new Loft(_part.ElementManager));
 
-        Pattern IPartElementFactory.CreatePattern() => new Pattern(_part.ElementManager);
+        Pattern IPartElementFactory.CreatePattern() => TrackCreated(new Pattern(_part.ElementManager));
 
-        Revolution IPartElementFactory.CreateRevolution() => new Revolution(_part.ElementManager);
+        Revolution IPartElementFactory.CreateRevolution() => TrackCreated(new Revolution(_part.ElementManager));
 
-        Sweep IPartElementFactory.CreateSweep() => new Sweep(_part.ElementManager);
+        Sweep IPartElementFactory.CreateSweep() => TrackCreated(new Sweep(_part.ElementManager));
 
-        UnsupportedFeature IPartElementFactory.CreateUnsupportedFeature() => new UnsupportedFeature(_part.ElementManager);
+        UnsupportedFeature IPartElementFactory.CreateUnsupportedFeature() => TrackCreated(new UnsupportedFeature(_part.ElementManager));
 
-        Sketch IPartElementFactory.CreateSketch() => new Sketch();
+        Sketch IPartElementFactory.CreateSketch() => TrackCreated(new Sketch());
 
-        VirtualSketch IPartElementFactory.CreateVirtualSketch() => new VirtualSketch();
+        VirtualSketch IPartElementFactory.CreateVirtualSketch() => TrackCreated(new VirtualSketch());
 
-        SketchArc IPartElementFactory.CreateSketchArc() => new SketchArc();
+        SketchArc IPartElementFactory.CreateSketchArc() => TrackCreated(new SketchArc());
 
-        SketchCircle IPartElementFactory.CreateSketchCircle() => new SketchCircle();
+        SketchCircle IPartElementFactory.CreateSketchCircle() => TrackCreated(new SketchCircle());
 
-        SketchLine IPartElementFactory.CreateSketchLine() => new SketchLine();
+        SketchLine IPartElementFactory.CreateSketchLine() => TrackCreated(new SketchLine());
 
-        SketchPoint IPartElementFactory.CreateSketchPoint() => new SketchPoint();
+        SketchPoint IPartElementFactory.CreateSketchPoint() => TrackCreated(new SketchPoint());
 
-        ConicalFace IPartElementFactory.CreateConicalFace() => new ConicalFace();
+        ConicalFace IPartElementFactory.CreateConicalFace() => TrackCreated(new ConicalFace());
 
-        CylindricalFace IPartElementFactory.CreateCylindricalFace() => new CylindricalFace();
+        CylindricalFace IPartElementFactory.CreateCylindricalFace() => TrackCreated(new CylindricalFace());
 
-        PlanarFace IPartElementFactory.CreatePlanarFace() => new PlanarFace();
+        PlanarFace IPartElementFactory.CreatePlanarFace() => TrackCreated(new PlanarFace());
 
-        RevolvedFace IPartElementFactory.CreateRevolvedFace() => new RevolvedFace();
+        RevolvedFace IPartElementFactory.CreateRevolvedFace() => TrackCreated(new RevolvedFace());
 
-        GenericFace IPartElementFactory.CreateGenericFace() => new GenericFace();
+        GenericFace IPartElementFactory.CreateGenericFace() => TrackCreated(new GenericFace());
 
-        ReferencePlane IPartElementFactory.CreateReferencePlane() => new ReferencePlane();
+        ReferencePlane IPartElementFactory.CreateReferencePlane() => TrackCreated(new ReferencePlane());
 
-        ParallelConstraint IPartElementFactory.CreateParallelConstraint() => new ParallelConstraint();
+        ParallelConstraint IPartElementFactory.CreateParallelConstraint() => TrackCreated(new ParallelConstraint());
 
-        LinearDimension IPartElementFactory.CreateLinearDimension() => new LinearDimension();
+        LinearDimension IPartElementFactory.CreateLinearDimension() => TrackCreated(new LinearDimension());
+
+        /// <summary>
+        /// Lists a new element as unregistered and hands it back. An object that is not an element
+        /// cannot be registered, so it passes through unlisted.
+        /// </summary>
+        private T TrackCreated<T>(T created) where T : class
+        {
+            Element element = created as Element;
+            if (element != null)
+            {
+                _unregisteredElements.Add(element);
+            }
+
+            return created;
+        }
 
         #endregion Factory
     }
